When a title climbs several stars in one go, the rank flag animates only the star for the new level. Any stars between the old level and the new one stay dark until the flag is filled again, so the flag briefly shows a gap.

Let a caller ask for the missed stars to light up together with the new one. In that case the flag should also take on the new title's icon, show no stars above its level, and report the longest star animation as the duration. Callers that do not ask must see today's behaviour.

PlayAnim treats a star promotion as a single step. It takes TitleLv as a 1-based index, plays ShengXing on the one widget at TitleLv - 1, reads that animation's duration and makes that widget visible. No other entry of StarList is touched. This is right when the title moves up by exactly one star, because everything below was already lit by InitData.

It goes wrong when the title moves further. Say the flag has been filled with a star count of 1, so InitData has shown index 0 and hidden indices 1 to 4. If PlayAnim then gets an ID whose TitleLv is 4, it animates and shows index 3 only. Indices 1 and 2 stay hidden, and the flag reads as star, gap, gap, star until someone calls InitData again.

The cause is that the class keeps no memory of what it has lit. InitData works out a star count in a local variable and forgets it, so PlayAnim has nothing to compare the new level with. The need is therefore twofold: a record of the lit stars, and a way for the caller to say that the missed ones should be played.

I make it an optional argument, bCatchUp, defaulting to false. The existing caller passes only the ID and returns the result, so it keeps compiling and keeps the single-star behaviour. Making catch-up the default would change the return value and the visible stars for callers that have not asked for it, which I don't want.

An alternative is to have the caller pass the previous level or the previous ID. That pushes bookkeeping outward that the widget can do itself, and it can disagree with what is really on screen. The flag is the one place that knows which stars it switched on, so the record belongs here.

I also consider remembering just a count. It breaks as soon as a plain PlayAnim call has left a gap: with indices 0 and 3 lit, no single number describes the state. A HashSet of indices, mLitStars, does, and a later catch-up to the same TitleLv of 4 then plays exactly 1 and 2 plus the target. The collection namespace is already in use for StarList.

Stars also belong to a stage. Four lit stars from one stage say nothing about a title in the next, so I keep mShownVO, the title the lit stars stand for, and compare its TitleStage with the new one. If they differ, or if nothing has been shown yet, every star below the target counts as missed. I hold the title itself and not a copy of the stage; this assumes that title objects are stable config entries, which is probably so but worth checking.

InitData needs care here, because it does not always light stars for the title it is given. In one branch it takes starCount from current, so the lit stars stand for the current title and not for vo. A local called shown starts as vo and follows current in that branch, and it is stored once the stars have been set.

For the lighting itself I want one path, so that the record and the widgets cannot drift apart. SetStarLit skips a null entry, as the present checks do, and otherwise updates both the set and the visibility. The InitData loop then shrinks to one call with the condition that bSpecial is false and i is below starCount. That equals the present test of i against starCount - 1, and with bSpecial set every star is hidden, as now.

PlayStarAnim takes over the three existing steps in their existing order: play, read the duration, show. It returns 0 for a null star, which matches what PlayAnim gives today when the lookup failed. On the default path its result goes straight into time with no comparison, so whatever duration the widget reports is still what the caller receives.

Catch-up runs after the target star has been started. With index 0 lit and a TitleLv of 4 in the same stage, PlayAnim with bCatchUp starts index 3, then 1 and 2, and leaves 0 alone. All three start in the same call, so they play together and the right duration is the longest of them and not the sum. If the star clips are 0.5 seconds each, the caller gets 0.5. A staggered sequence would look nicer, but it needs a timer that this class does not have.

Moving between stages raises two more points. If four stars are lit from an earlier stage and the new TitleLv is 2, indices 2 and 3 must go dark, so catch-up hides everything at or above TitleLv. The icon would also still be the old one, so catch-up sets textureName from vo.TitleIcon in the same way InitData does. Both happen only when asked for; without bCatchUp the icon and the higher stars stay as they are.

The bounds need a look too. A TitleLv of 0 starts no target star, and with catch-up it hides all of them. A TitleLv of 7 on a list of five also skips the target, while catch-up still lights every missing star among the five, which is the sensible reading of a full flag. InitUI refills StarList, so it also clears the record; otherwise a second run would compare against widgets that are no longer in the list. The unlock animation named in the doc comment takes no part in this, since bCatchUp is read only where the stars are handled.

Tests should pin down the default first: from one lit star to a TitleLv of 4, only index 3 plays and the returned time is that star's duration. With catch-up, the same start plays 1, 2 and 3 and not 0. Further cases are a change of stage with more stars lit than the new level, a fill with bSpecial followed by catch-up, a null star in the middle, and a gap left by a plain call that a later catch-up closes.

@@ -1,8 +1,9 @@
 /*
  * Drives one rank flag widget. The constructor caches the name, name-background and icon images
  * plus five star widgets found by name. InitData then fills them from a FightTitleVO and the
- * current title from TouXianModule, and PlayAnim plays an animation for a title ID. Both methods
- * index StarList, which InitUI builds first.
+ * current title from TouXianModule, and PlayAnim plays an animation for a title ID, on request
+ * together with the stars missed on the way there. Both methods work on StarList, which InitUI
+ * builds first, and record which of its stars are lit.
  */
 using System.Collections.Generic;
 using AldaRix.GameFramework;
@@ -22,6 +23,14 @@
 		/// its lookup or cast fails, hence the null checks.
 		/// </summary>
 		public List<PrefabWidget> StarList = new List<PrefabWidget>();
+		/// <summary>
+		/// Indices into StarList of the stars this class has switched on.
+		/// </summary>
+		private HashSet<int> mLitStars = new HashSet<int>();
+		/// <summary>
+		/// The title the lit stars stand for; null until InitData or a star animation has run.
+		/// </summary>
+		private FightTitleVO mShownVO;
 
 		public RankFlagView(PrefabWidget pw)
 		{
@@ -39,6 +48,8 @@
 			Img_Icon = this.mMainWindow.GetWidgetByName("_TMImage_TouXiaBiaoJi") as TMImage;
 
 			this.StarList.Clear();
+			this.mLitStars.Clear();
+			this.mShownVO = null;
 			for(int i = 0;i < 5;i++)
 			{
 				this.StarList.Add(this.mMainWindow.GetWidgetByName("TouXian_XingXing_" + i) as PrefabWidget);
@@ -47,9 +58,11 @@
 
 		/// <summary>
 		/// Returns the duration of the unlock or star animation it starts, not of ShengXing2Anim,
-		/// or 0 when the ID has no config entry or no star plays.
-		/// </summary>
-		public float PlayAnim(int id)
+		/// or 0 when the ID has no config entry or no star plays. With bCatchUp, a star animation
+		/// also plays every star below the new one that is not lit yet, hides the stars above it
+		/// and sets the title's icon; the longest star duration is returned.
+		/// </summary>
+		public float PlayAnim(int id, bool bCatchUp = false)
 		{
 			float time = 0f;
 			FightTitleVO vo = ConfigVO<FightTitleVO>.Instance.GetData(id);
@@ -68,14 +81,24 @@
 				{
 					// TitleLv is a 1-based star index, so TitleLv 3 animates StarList[2]; 0 or a
 					// value above the list size skips the star but still runs the lines below.
-					if(vo.TitleLv > 0 && this.StarList.Count >= vo.TitleLv && this.StarList[vo.TitleLv - 1] != null)
-					{
-						this.StarList[vo.TitleLv - 1].PlayUMGAnimationByName("ShengXing", 0f, 1, (int)EUMGSequencePlayMode.Forward, 1f, false);
-						
-						time = this.StarList[vo.TitleLv - 1].GetUMGAnimationDurationByName("ShengXing");
-
-						this.StarList[vo.TitleLv - 1].SetVisibility(true);
-					}
+					if(vo.TitleLv > 0 && this.StarList.Count >= vo.TitleLv)
+					{
+						time = this.PlayStarAnim(vo.TitleLv - 1);
+					}
+
+					if(bCatchUp)
+					{
+						this.Img_Icon.textureName = vo.TitleIcon;
+
+						// The stars play side by side, so the longest one decides the duration.
+						float missedTime = this.CatchUpStars(vo);
+						if(missedTime > time)
+						{
+							time = missedTime;
+						}
+					}
+
+					this.mShownVO = vo;
 
 					this.mMainWindow.PlayUMGAnimationByName("ShengXing2Anim", 0f, 1, (int)EUMGSequencePlayMode.Forward, 1f, false);
 
@@ -90,11 +113,75 @@
 			return time;
 		}
 
+		/// <summary>
+		/// Plays the stars below vo's own star that are not lit for its stage yet and hides those
+		/// above it. Returns the longest duration, or 0 when none was missed.
+		/// </summary>
+		private float CatchUpStars(FightTitleVO vo)
+		{
+			float time = 0f;
+			// Stars lit for another stage do not count for this one.
+			bool bSameStage = this.mShownVO != null && this.mShownVO.TitleStage == vo.TitleStage;
+
+			for(int i = 0; i < this.StarList.Count; i++)
+			{
+				if(i >= vo.TitleLv)
+				{
+					this.SetStarLit(i, false);
+				}
+				else if(i < vo.TitleLv - 1 && !(bSameStage && this.mLitStars.Contains(i)))
+				{
+					float starTime = this.PlayStarAnim(i);
+					if(starTime > time)
+					{
+						time = starTime;
+					}
+				}
+			}
+
+			return time;
+		}
+
+		private float PlayStarAnim(int index)
+		{
+			PrefabWidget star = this.StarList[index];
+			if(star == null)
+			{
+				return 0f;
+			}
+
+			star.PlayUMGAnimationByName("ShengXing", 0f, 1, (int)EUMGSequencePlayMode.Forward, 1f, false);
+
+			float time = star.GetUMGAnimationDurationByName("ShengXing");
+
+			this.SetStarLit(index, true);
+
+			return time;
+		}
+
+		private void SetStarLit(int index, bool bLit)
+		{
+			if(this.StarList[index] != null)
+			{
+				if(bLit)
+				{
+					this.mLitStars.Add(index);
+				}
+				else
+				{
+					this.mLitStars.Remove(index);
+				}
+
+				this.StarList[index].SetVisibility(bLit);
+			}
+		}
+
 		public void InitData(FightTitleVO vo,bool bSpecial = false)
 		{
 			if(vo != null)
 			{
 				int starCount = vo.TitleLv;
+				FightTitleVO shown = vo;
 
 				Img_Name.spriteName = vo.TitleName;
 				Img_Icon.textureName = vo.TitleIcon;
@@ -121,6 +208,7 @@
 					else
 					{
 						starCount = current.TitleLv;
+						shown = current;
 
 						Img_Name.spriteName = current.TitleName;
 					}
@@ -128,19 +216,11 @@
 
 				for(int i = 0; i < 5; i++)
 				{
-					if(this.StarList[i] != null)
-					{
-						if(bSpecial)
-						{
-							this.StarList[i].SetVisibility(false);
-						}
-						else
-						{
-							// Lights stars 0 to starCount - 1; starCount 0 hides all, starCount 5 shows all.
-							this.StarList[i].SetVisibility(i <= starCount - 1 ? true : false);
-						}
-					}
-				}
+					// Lights stars 0 to starCount - 1; starCount 0 or bSpecial hides all, starCount 5 shows all.
+					this.SetStarLit(i, !bSpecial && i < starCount);
+				}
+
+				this.mShownVO = shown;
 			}
 		}
 
